The Store tests only ever save once into an empty directory. Nothing checks that a second save replaces the first game and stats rather than being ignored or merged. Nothing checks that a missing file stays missing after a load. Nothing checks that, once an unreadable file has been set aside, the next save writes a store that loads again.

Those are the ordinary paths a player takes: a game saved many times over a session, and a store that recovers after a bad file. They should be covered without loosening any existing check.

Today the first Store test deals a Solitaire game with seed 4, draws once, sets a few stats, saves, and reads everything back through a second Store. It proves a single round trip from an empty directory and nothing more. The missing-file test shows that Load leaves SavedGame null and the stats at zero, and that no ".bad" file appears. The unreadable-file test writes "{ not json" to FilePath, loads, and checks that the text lands whole in FilePath + ".bad" and that Won and Books keep their values 3 and 8.

The gap is in what happens next. A player's store is written many times. If Save only wrote when no file existed, or merged records instead of replacing them, the single round trip would still pass. The same holds for the unreadable case. The test stops right after the file is set aside, so it never shows that the store becomes usable again. A broken file that keeps Save from working, or that Save overwrites, would go unnoticed.

I want the coverage to stay on this file's job, the Store and its saved game, and to use only what the tests already call: Deal, Draw, Save, Load, SavedGame, FilePath, Stats and FishStats. A separate test for successive saves is the clearest form. It saves a game dealt from seed 4 with Stats.Played at 1. Then it saves a second game dealt from seed 9, with one card drawn, Played at 2 and FishStats.Played at 4. A fresh Store loaded from disk must give back the second game's Stock, Waste, Tableau and FaceDown, and the pair (2, 4). Under a Save that skipped existing files, the copy would hold the seed 4 deal and Played would read 1. I compare the card piles the same way the first test does, so a failure points at the pile that differs.

For the unreadable file, I extend the existing test rather than adding another, because it already builds exactly the state I need. After the failed Load, the same store saves a freshly dealt game. A new Store then loads it and must see a non-null SavedGame and the surviving stats (3, 8). That ties the "keep their values" promise to what actually reaches disk, not just to memory. The ".bad" file must still read "{ not json" afterwards, so the later save neither removes nor overwrites the set-aside copy. All the earlier assertions stay in place ahead of the new ones.

The missing-file test gets one more check: after Load, FilePath itself does not exist. A load that quietly wrote an empty store would hide the difference between "never saved" and "saved nothing", and the test would not catch it today. I place it next to the existing ".bad" check and extend that comment, since both say that loading with no file writes nothing.

One edge case is the second game in the overwrite test. It has to differ visibly from the first, or the test passes against a Save that does nothing on the second call. Using a different seed and drawing a card from only the second game makes the Waste differ even if two deals happened to share a stock order. Another edge case is the per-test directory. xUnit builds a new instance for each test, so each test starts with an empty directory, and the first Save in the new test really does create the file.

The header comment describes the fixture and the Store's contents. I add a sentence there saying the tests now go beyond one round trip, so a reader knows where the successive-save and recovery cases live. The fixture description stays as it is, because the constructor and Dispose do not change.

Nothing outside the tests changes. No production behaviour is asked for beyond what the Store presumably already does, and if any new check fails, it points at a real defect in Save or Load rather than at the tests.

@@ -3,6 +3,8 @@
  * player names into display text. The constructor points BepInEx's Paths.ConfigPath at a fresh
  * temporary directory and swaps in a test log. Dispose puts both back and deletes the directory.
  * xUnit builds a new instance for each test, so every test starts with its own empty directory.
+ * Besides a single round trip, the tests check that a later save replaces an earlier one and that
+ * saving works again after an unreadable file has been set aside.
  */
 using System;
 using System.IO;
@@ -62,6 +64,36 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierGameAndStats()
+        {
+            var first = new Solitaire();
+            first.Deal(new Random(4));
+            var store = new Store();
+            store.Stats.Played = 1;
+            store.Save(first);
+
+            // The second game differs from the first by its seed and by a card drawn, so a save
+            // that kept the old file would show.
+            var second = new Solitaire();
+            second.Deal(new Random(9));
+            second.Draw();
+            store.Stats.Played = 2;
+            store.FishStats.Played = 4;
+            store.Save(second);
+
+            var back = new Store();
+            back.Load();
+
+            var copy = new Solitaire();
+            Assert.True(copy.Load(back.SavedGame));
+            Assert.Equal(second.Stock, copy.Stock);
+            Assert.Equal(second.Waste, copy.Waste);
+            Assert.Equal(second.Tableau, copy.Tableau);
+            Assert.Equal(second.FaceDown, copy.FaceDown);
+            Assert.Equal((2, 4), (back.Stats.Played, back.FishStats.Played));
+        }
+
+        [Fact]
         public void WithNoFileTheDefaultsStay()
         {
             var store = new Store();
@@ -70,8 +102,10 @@
             Assert.Null(store.SavedGame);
             Assert.Equal(0, store.Stats.Played);
             Assert.Equal(0, store.FishStats.Played);
-            // A missing file is not treated as unreadable, so nothing is set aside.
+            // A missing file is not treated as unreadable, so nothing is set aside, and loading
+            // does not create the store file either.
             Assert.False(File.Exists(store.FilePath + ".bad"));
+            Assert.False(File.Exists(store.FilePath));
         }
 
         [Fact]
@@ -88,6 +122,17 @@
 
             Assert.Equal("{ not json", File.ReadAllText(store.FilePath + ".bad"));
             Assert.Equal((3, 8), (store.Stats.Won, store.FishStats.Books));
+
+            // The next save writes a readable store again with the kept stats, and leaves the
+            // set-aside text as it was.
+            var game = new Solitaire();
+            game.Deal(new Random(4));
+            store.Save(game);
+            var back = new Store();
+            back.Load();
+            Assert.NotNull(back.SavedGame);
+            Assert.Equal((3, 8), (back.Stats.Won, back.FishStats.Books));
+            Assert.Equal("{ not json", File.ReadAllText(store.FilePath + ".bad"));
         }
 
         [Theory]
